The attraction schedule list always pages its result, and a page size of zero or less makes it return nothing at all. Callers that need every schedule in a range, such as exports or calendar views, must guess a large page size. A page size of zero or less should instead return the whole filtered list.

Today the list method finishes by running the handler's result through Skip((pageNumber - 1) * pageSize).Take(pageSize). When pageSize is zero, Take(0) yields an empty list whatever pageNumber is. When pageSize is negative, Take with a negative count also yields nothing. So no value of pageSize means "everything". A caller that wants the full range has to pass an arbitrarily large number, or call GetFacilityScheduleViewCount first and then use that number as the page size, which runs the whole pipeline twice.

I want a page size of zero or less to switch paging off, so the method returns every schedule that survives the past-schedule, attraction-map and availability filters. I am choosing this over adding a separate flag or an overload because the zero-or-negative range already gives a useless empty result. Giving it a meaning changes nothing for callers that pass a real page size. That includes the default of 25, which every test and job call relies on. A nullable pageSize would also work, but it would change the parameter's type, and callers such as the day schedule list pass an int through positionally. The count method needs no change, because it never paged. The unpaged list then has exactly the length that GetFacilityScheduleViewCount returns for the same arguments.

Take an example with 30 surviving schedules. With pageNumber 1 and pageSize 0, the present lines return an empty list and the new lines return all 30. With pageNumber 0 and pageSize -5, the present lines skip 5 and then take none, so the list is empty. The new lines return all 30 and ignore pageNumber. With pageNumber 2 and pageSize 25, both versions return the last 5. The FULLY BOOKED relabelling runs after the paging step, so in the unpaged case it covers every returned schedule, which is the natural reading of "the current page".

A test should pin down two things. First, pageSize 0 returns the same number of items as GetFacilityScheduleViewCount with matching arguments. Second, the default page size still caps the list at 25. I also need to update the parameter comment at the top of the method so it describes the zero-or-less case.

@@ -56,7 +56,9 @@
         {
             // A facilityId or productId of -1 or less adds no facility or product condition to the
             // handler's booked-units query. pageNumber counts from one: pageNumber 3 with pageSize
-            // 25 skips 50 schedules and returns up to 25.
+            // 25 skips 50 schedules and returns up to 25. A pageSize of zero or less turns paging
+            // off and returns every schedule that survives the filters, the same set that
+            // GetFacilityScheduleViewCount counts for the same arguments.
             log.LogMethodEntry(startDateTime, endDateTime, facilityId, productId, includePastSchedules, includeAvailableSchedulesOnly, pageNumber, pageSize);
             BusinessDate businessDate;
             // The range starts at the Start of a BusinessDate built from startDateTime, or from
@@ -105,8 +107,12 @@
                     // schedules that are not OPEN or have no free capacity.
                     facilityMapAttractionScheduleViewDTOList = facilityMapAttractionScheduleViewDataHandler.GetFacilityScheduleViewDTOList(facilityMapScheduleContainerDTOList, includeAvailableSchedulesOnly, facilityId, productId);
                     // Paging happens after the handler's filtering, so page boundaries follow the
-                    // final, filtered order.
-                    facilityMapAttractionScheduleViewDTOList = facilityMapAttractionScheduleViewDTOList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+                    // final, filtered order. A pageSize of zero or less skips paging and keeps the
+                    // whole filtered list, whatever pageNumber is.
+                    if (pageSize > 0)
+                    {
+                        facilityMapAttractionScheduleViewDTOList = facilityMapAttractionScheduleViewDTOList.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+                    }
                     // On the current page only, a schedule whose BookedUnits equals
                     // ScheduleCapacity (both present) and whose status is not BLOCKED is
                     // relabelled FULLY BOOKED. For example, capacity 20 with 20 booked and status
